The periodic project details report accepts a date range that cannot give a sensible result. If the from date chosen in the dialog is later than the to date, the report still runs and almost certainly prints an empty listing with a back-to-front range in its header. If a date value handed in without the dialog cannot be read as a date, validation still passes and the run fails later, while the data is being loaded. Such ranges should be caught up front. The dialog user should be told and asked again. A reversed or unreadable range supplied any other way should be refused at validation.

PromptParams opens PeriodicSaleForm once. If the user confirms, it casts frm.m_Fromdate and frm.m_ToDate to DateTime and stores both as short-date strings under FROMDATE and TODATE. It never compares them, so a from date after the to date passes straight through. ValidateParams checks only that neither string is empty. SetDataSource then turns them back into dates with Convert.ToDateTime, keeps only the date part, and passes both to FillByProjectDetailsFromDateToDate.

That leaves two gaps, both about the one thing this report is for, which is a date range. The first is order. Nothing rejects a from date that falls after the to date. The adapter's query probably selects rows between the two dates, so a reversed range returns nothing. NumRows is then 0, the data adapter is set to null, and the report prints with the reversed dates in Parameters[0] and Parameters[1]. To the user that looks like a quiet period, not like a mistake they made in the dialog.

The second gap is readability. ValidateParams treats any non-blank text as good. When the values arrive some other way than the dialog, which the name-value list appears designed for, a value such as "abc" passes validation. Convert.ToDateTime then throws a FormatException inside SetDataSource, after the report object already exists. Validation is the step that is supposed to stop a bad run, so it should test exactly what SetDataSource will need.

Take an example. The dialog returns a from date of 15 March and a to date of 1 March. Today FROMDATE and TODATE both get stored and ValidateParams returns true. The fill runs with Fromdate later than todate and most likely finds no rows, so an empty report comes out. With the new lines, PromptParams compares FromdateFull.Date with todateFull.Date. It sees 15 March is later, shows a warning, and opens the dialog again. Nothing is stored until the user either corrects the range or cancels. Cancelling still returns false exactly as it does now.

A second example is FROMDATE set to "abc" and TODATE set to a valid date. Today ValidateParams returns true and the run fails inside SetDataSource. With the new lines the FROMDATE value does not parse, so ValidateParams returns false and the run stops at the point meant for that decision.

For the dialog I re-prompt in a loop rather than returning false with a message. Returning false would throw away everything the user picked and make them start the report again. Re-showing the same form keeps their other choices. A form shown with ShowDialog is hidden, not disposed, when it closes, so calling ShowDialog on it again should work. PeriodicSaleForm is probably an ordinary modal form that does not dispose itself on close, but that still has to be checked. The warning uses System.Windows.Forms.MessageBox, from the same namespace the file already uses for DialogResult, so no new using line is needed.

I also considered swapping a reversed range quietly. I rejected that. The user may have mistyped one end rather than swapped them, and silently printing a different range than the one chosen is worse than asking. I likewise leave the stored text as a culture-dependent short date. The name-value pairs may be written or read elsewhere, so changing their format could break whatever supplies them. The check has to use the same culture that SetDataSource already uses.

That is why the parsing in ValidateParams goes through a small private helper. It calls DateTime.TryParse with no culture argument and keeps only .Date. Convert.ToDateTime on a string uses the current culture, and so does TryParse without a culture argument, so both read the text the same way. A value accepted by validation therefore parses in SetDataSource, and a value rejected there is one that would have thrown. Because the helper drops the time part before the comparison, as SetDataSource does, two values on the same day but with different times are never treated as reversed.

The comparison is strict: Fromdate > todate is refused and equal dates pass. A single-day report, with from and to set to the same day, must keep working, since that is a natural thing to ask for and the fill already handles it. The prompt uses <= to continue for the same reason. I keep the existing blank checks in ValidateParams ahead of the new ones. A blank value already fails there, and keeping those lines means that case fails the same way it always has.

SetDataSource stays as it is. It keeps Convert.ToDateTime, so a caller that skips validation sees the same exception as before. Its parameter order, the empty third parameter and the null adapter for an empty result are not affected. The constructor is untouched, so new CPeriodicProjectDetails("PERIODICJOBLIST", "pdf", "PPeriodicProjects") builds the report as before. A valid forward range produces exactly the same stored strings and the same report. The file's opening comment says ValidateParams stops the run only for blanks, so I reword it to cover re-prompting in the dialog and the new refusals. The comment above the short-date strings is still true and stays.

Tests should pin down the following. A forward range validates. A same-day range validates. A reversed range fails ValidateParams. An unparseable FROMDATE or TODATE fails ValidateParams without throwing. A blank value still fails. The interactive loop is harder to automate, but a manual check should confirm three things: a reversed choice brings the warning and the dialog back, cancelling after that returns false, and a corrected range stores the corrected dates.

@@ -1,6 +1,8 @@
 /*
- * Prints project details for a date range. PromptParams asks for the range in a dialog and stores
- * both dates as short-date strings, and ValidateParams stops the run if either is blank.
+ * Prints project details for a date range. PromptParams asks for the range in a dialog, asks again
+ * while the from date is later than the to date, and stores both dates as short-date strings.
+ * ValidateParams stops the run if either is blank or cannot be read as a date, or if the from date
+ * is later than the to date.
  * SetDataSource parses the dates back, fills the report table for the range, and writes the range
  * into the report's parameters.
  */
@@ -38,13 +40,30 @@
 
             PeriodicSaleForm frm = new PeriodicSaleForm(bForNewSale);
 
-            if (System.Windows.Forms.DialogResult.OK != frm.ShowDialog())
+            DateTime FromdateFull;
+            DateTime todateFull;
+
+            // Keep asking until the range runs forwards, so a reversed range never reaches the
+            // report as an empty listing. Cancelling the dialog still ends the prompt.
+            while (true)
             {
-                return false;
+                if (System.Windows.Forms.DialogResult.OK != frm.ShowDialog())
+                {
+                    return false;
+                }
+
+                FromdateFull = (DateTime)frm.m_Fromdate;
+                todateFull = (DateTime)frm.m_ToDate;
+
+                if (FromdateFull.Date <= todateFull.Date)
+                {
+                    break;
+                }
+
+                System.Windows.Forms.MessageBox.Show("The from date must not be later than the to date.",
+                    "Periodic Project Details", System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
-
-            DateTime FromdateFull = (DateTime)frm.m_Fromdate;
-            DateTime todateFull = (DateTime)frm.m_ToDate;
 
             // Short-date text follows the current culture, and SetDataSource parses it back with
             // Convert.ToDateTime under that same culture.
@@ -58,6 +77,9 @@
 
         public override bool ValidateParams()
         {
+            DateTime Fromdate;
+            DateTime todate;
+
             if (GetValueFor("TODATE").Equals(""))
             {
                 return false;
@@ -67,6 +89,34 @@
             {
                 return false;
             }
+
+            if (!TryGetDateValue("FROMDATE", out Fromdate) || !TryGetDateValue("TODATE", out todate))
+            {
+                return false;
+            }
+
+            // A reversed range would only ever produce an empty report.
+            if (Fromdate > todate)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Reads a date parameter the way SetDataSource does: current culture, time part dropped.
+        private bool TryGetDateValue(string Name, out DateTime Value)
+        {
+            DateTime Parsed;
+
+            Value = DateTime.MinValue;
+
+            if (!DateTime.TryParse(GetValueFor(Name), out Parsed))
+            {
+                return false;
+            }
+
+            Value = Parsed.Date;
 
             return true;
         }
